On the enemy list pages, pressing the system back button while a search is active takes no account of the search, so the user leaves a filtered list instead of returning to the full one. Back should first clear the search, then behave normally.

The base page ties one view model to the page, the search handler, the toolbar button and the view, so they all share the same filter. Its setup ends by assigning the view as the page content, and nothing there deals with the back button. A press therefore goes to the inherited handling, which probably navigates away whether or not a filter is set. On a phone, back is the natural way to undo a search, so losing the page at that moment is awkward.

I want the shared base page to override OnBackButtonPressed, so the normal, boss and strategy pages all behave alike. The override can ask Shell for the search handler attached to the page, which avoids keeping a second reference in a field. Emptying Query is better than writing to the view model directly: it is what happens when the user deletes the text by hand, so the shared filter should follow the same route. Running the search command explicitly as well would mean guessing at its parameter and might search twice.

With Query at "wolf", a back press currently goes straight to the inherited behaviour. Under the new code Query becomes an empty string and the method returns true, so the press is consumed and the page stays. A second press finds an empty Query and returns whatever the base returns. A null Query, as on a page where nothing has been typed, also goes to the base at once. A query of only spaces still counts as text and is cleared first, which matches what sits in the box.

A test should pin down those cases: text present gives true and an empty Query, while null or empty text defers to the base. It still has to be checked on a device that the native search box redraws when Query is set from code. The summary at the top of the file should also mention the new behaviour, since it describes what the base does.

@@ -2,7 +2,8 @@
  * Builds three Shell pages that list enemies and share one base constructor. Each derived page
  * supplies its own view model, a localized title and a new view. The base binds that one view
  * model to the page, a search handler, a settings toolbar button and the view, so all of them
- * share the same filter and commands.
+ * share the same filter and commands. The base also lets the system back button clear an active
+ * search before it leaves the page.
  */
 using BreathCompanion.Controls;
 using BreathCompanion.Models.Settings;
@@ -60,6 +61,23 @@
         content.BindingContext = viewModel;
         CustomContent = content;
     }
+
+    /// <summary>
+    /// Clears an active search on the first press. Without one, the press is handled as usual.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        var search = Shell.GetSearchHandler(this);
+        if (string.IsNullOrEmpty(search.Query))
+            return base.OnBackButtonPressed();
+
+        // Emptying the query takes the same route as deleting the text by hand, so the view
+        // model's Filter follows through the two-way binding.
+        search.Query = string.Empty;
+
+        // The press is used up, so the page stays open and shows the full list.
+        return true;
+    }
 }
 
 public sealed class EnemyNormalPage : EnemyListPageBase
